The probe scene always holds exactly one case element, `case_07`. That means no test can show that each case element reaches the scene with its own index, or that a tutorial step lets one case through while blocking another. Tests should be able to ask for extra clickable elements in the probe, and there should be a test covering several cases side by side.

Today `OpenProbe` takes no arguments. Its registered scene builder walks a fixed array of three names, "help_button", "case_07" and "tutorial_holder", and gives each child a `QnElement` and a `QnEvent`. `ProbeScene` records every pointer-up as "case " plus the index. With only one case element in the hierarchy, the routing tests prove one thing: a click on `case_07` produces "case 7". They cannot tell correct per-name routing apart from something that always reports the single case present. The tutorial-blocking theory has the same limit. It checks that the step "case_07" lets `case_07` through and "hint" blocks it, but never that one case passes while a sibling case is blocked under the same step.

I want callers to pass extra element names into the probe. A `params string[]` parameter on `OpenProbe` is the least intrusive form. Every existing call, `OpenProbe()`, still compiles and builds the same three-element scene, because the array is then empty. Inside the builder I start a `List<string>` from the three standard names and append the extras in the given order, so the standard elements still come first. The lambda captures the parameter. That is fine, because the builder runs during `Boot`/`SwitchScene` inside the same call. I considered a separate helper that registers a second scene, but that would duplicate the inactive-root trick that delays Awake. Extending the one builder keeps that trick in one place.

The new test opens the probe with "case_03" and "case_12". It sets `Game.disabledInput` to false and `Globals.tutorialEvent` to empty, as the theory does before its clean-up clicks. It then clicks `case_12`, `case_03` and `case_07` in turn and expects `probe.Got` to be exactly "case 12", "case 3", "case 7" in that order. That pins the order of delivery and the index parsing. "case_03" should give 3, not "03", just as "case_07" gives 7 in the existing theory. The two-digit 12 probably goes through the same parse. Next, with the tutorial step set to "case_03", a click on `case_12` must add nothing and a click on `case_03` must add "case 3". That follows the rule in the theory's summary: a differing step blocks and an equal step lets the click through.

As an example, under the present lines `OpenProbe("case_03")` does not compile. Under the new lines it builds four children, and a click on `case_03` yields "case 3". `OpenProbe()` with no arguments still yields exactly the three original children.

Two comments become stale and need mending. The header describes `OpenProbe` as registering a scene with three clickable elements, and the in-builder comment says "these three names". Both should now mention the optional extras. I also document the new parameter on `OpenProbe` itself. No existing assertion changes.

@@ -1,6 +1,6 @@
 /*
  * Exercises game rules through the test engine host. OpenProbe registers a throwaway scene with
- * three clickable elements, boots, switches to it and returns its ProbeScene, so save-state and
+ * three clickable elements, plus any extra ones a test names, boots, switches to it and returns its ProbeScene, so save-state and
  * pointer-routing tests run against a known hierarchy. The other tests cover localization
  * fallback, element fades and tweens, delayed signals, location star scoring and chapter bundle
  * data. State is shared through the GameTest members Game, Globals and Hud.
@@ -28,7 +28,11 @@
 	/// </summary>
 	const string PROBE = "00_09_probe";
 
-	ProbeScene OpenProbe()
+	/// <summary>
+	/// Opens the probe scene with its three standard elements; any extra names are attached as
+	/// further clickable elements after them, so a test can route clicks to more than one case.
+	/// </summary>
+	ProbeScene OpenProbe(params string[] extraElements)
 	{
 		// The root stays inactive until every child and ProbeScene are attached, so Unity defers
 		// their Awake calls until the whole hierarchy exists.
@@ -37,8 +41,11 @@
 			GameHost.Camera();
 			GameObject root = new GameObject(PROBE);
 			root.SetActive(false);
-			// These three names are the ones the tests later look up with Find or click.
-			foreach (string name in new[] { "help_button", "case_07", "tutorial_holder" })
+			// The three standard names are the ones the tests later look up with Find or click;
+			// extra names follow them in the order given.
+			List<string> names = new List<string> { "help_button", "case_07", "tutorial_holder" };
+			names.AddRange(extraElements);
+			foreach (string name in names)
 			{
 				GameHost.Child(root, name).AddComponent<QnElement>().gameObject.AddComponent<QnEvent>();
 			}
@@ -124,6 +131,25 @@
 		EngineHost.RunFor(0.5f, 0.07f);
 		Assert.True(holder.gameObject.activeSelf);
 		Assert.Equal(1f, holder.GetAlpha());
+	}
+
+	[Fact]
+	public void EachCaseElementReachesTheSceneWithItsOwnIndex()
+	{
+		ProbeScene probe = OpenProbe("case_03", "case_12");
+		Game.disabledInput = false;
+		Globals.tutorialEvent = "";
+		// Each click arrives once, in click order, with the index taken from its own name.
+		EngineHost.Click(GameObject.Find("case_12"));
+		EngineHost.Click(GameObject.Find("case_03"));
+		EngineHost.Click(GameObject.Find("case_07"));
+		Assert.Equal(new[] { "case 12", "case 3", "case 7" }, probe.Got);
+
+		// A tutorial step naming one case lets only that case through.
+		Globals.tutorialEvent = "case_03";
+		EngineHost.Click(GameObject.Find("case_12"));
+		EngineHost.Click(GameObject.Find("case_03"));
+		Assert.Equal(new[] { "case 12", "case 3", "case 7", "case 3" }, probe.Got);
 	}
 
 	[Fact]
